The monster's slowdown misbehaves whenever it is not a single isolated call. Overlapping slowdowns compound: a speed of 4 drops to 2 and then to 1. If anything else changes moveSpeed while the monster is slowed, the later doubling corrupts it, for example turning a new value of 3 into 6. A slowdown should leave the monster at a fixed share of its normal speed, and by default that is still half. Repeated hits while slowed should extend the slow rather than deepen it. When the slow ends, the monster should get back exactly the speed it had, and a speed set by something else in the meantime should be left alone.

Right now SlowDown starts a coroutine that multiplies moveSpeed by 0.5, waits SlowdownTimeLimit seconds with WaitForSeconds, and then multiplies moveSpeed by 2. That is only correct when exactly one slowdown is in flight and nothing else touches moveSpeed. The comment inside the coroutine already admits this. Overlapping calls stack, so 4 becomes 2, then 1, then 2, then 4.

The root cause is that the coroutine has no memory of the speed it is supposed to return to. It reverses its own arithmetic on whatever value moveSpeed holds at the end of the wait. Each call is independent, so two calls halve twice. Any outside write to moveSpeed during the wait also gets doubled, even though the slowdown never produced that value.

Take a monster at speed 4 that is hit twice, half a second apart, with a one-second limit. Today it goes 4, then 2, then 1. After the first wait ends it is back to 2, and after the second it is 4. Now suppose instead that something sets moveSpeed to 3 halfway through a single slow. When the wait ends, the coroutine doubles that to 6, which nobody asked for.

The behaviour I want is a single slow state. When SlowDown is called and the monster is not already slowed, I remember the current moveSpeed as the normal speed. I then set moveSpeed to the normal speed times a factor and remember that slowed value too.

If SlowDown is called again while a slow is running, the speed does not change. Only the remaining time is raised, and only if the new limit asks for more than what is left. When the time runs out, moveSpeed returns to the remembered normal speed. That restore happens only if moveSpeed still equals the slowed value this class set, so an outside change wins. With these rules, the double hit at speed 4 gives 4, 2, and then 4 once the longer slow runs out. The outside write of 3 stays 3.

Instead of a coroutine per call, I count the remaining time down in Update with Time.deltaTime, which Update already uses for movement. One coroutine per call is exactly what lets slows overlap. Cancelling earlier coroutines with StopCoroutine would work too, but it would still need the remembered speeds. It would also keep two clocks, WaitForSeconds and the frame delta, that have to agree.

A counter on the frame clock has two more advantages. The expiry lands on the frame that moves the monster. And if the GameObject is deactivated mid-slow, the countdown probably just pauses, whereas a stopped coroutine would leave the speed halved for good. I tick the timer at the very top of Update, before the direction and translation are computed, so the frame on which the slow ends already moves at normal speed.

The factor becomes a public SlowdownFactor with a default of 0.5f. A plain multiplication by 0.5 keeps the current strength for every existing monster and scene. A field initializer covers objects created in code as well as serialized ones that never stored the field. A read-only IsSlowedDown property exposes whether a slow is running. SlowDown needs that check anyway, and it is useful for effects or towers that want to skip a monster already slowed.

There are a few edge cases. A SlowdownTimeLimit of zero or less would set the speed down with nothing left to count, which would strand the monster slowed forever. So SlowDown returns early in that case and changes nothing. Today a zero limit gives a one-frame slow through WaitForSeconds(0), so this is a small, deliberate difference.

The restore check compares moveSpeed to slowedSpeed with exact float equality. That is safe here because slowedSpeed is the very value assigned to moveSpeed, not a recomputation. When the countdown overshoots below zero, I clamp slowdownRemaining back to 0, so IsSlowedDown reads false and the next SlowDown starts a fresh slow from the current speed.

The game controller, when slowing a monster, first doubles its SlowdownTimeLimit through SetSlowDownTimeLimit and then calls SlowDown. Under the new rule, that second call extends the running slow to the new, longer limit without cutting the speed further. That is the intended "extend, don't deepen" behaviour. SetSlowDownTimeLimit itself stays a plain setter. I add a comment that it affects the next SlowDown call rather than shortening one in progress. The method name, the public fields moveSpeed and SlowdownTimeLimit, and the SlowDown signature all stay as they are.

The existing level test sets SlowdownTimeLimit to 1 and watches moveSpeed go from 2 to 1 and back to 2. Under the new lines that is exactly what happens. The first SlowDown records 2 as normal and sets 1. About one second of deltaTime later, the tick sees moveSpeed still at 1 and restores 2. The private SlowDown_Coroutine goes away, and nothing outside the class can reach it. The class summary and the old stacking comment both describe behaviour that no longer holds, so the summary gains a sentence on slowdowns and the stacking comment is replaced.

Worth pinning down in tests: two overlapping SlowDown calls at speed 4 bottom out at 2, not 1, and return to 4 only after the longer remaining time. A moveSpeed written during a slow survives its expiry unchanged. A non-positive limit leaves moveSpeed untouched. A SlowdownFactor other than one half, say 0.25 at speed 4, gives 1 and then 4 again. IsSlowedDown is true during the slow and false once it ends.

@@ -4,13 +4,16 @@
 
 /// <summary>
 /// Moves toward nextWaypoint each frame. The target advances when ChangeWayPoint receives one of
-/// the waypoint transforms.
+/// the waypoint transforms. SlowDown cuts the speed to SlowdownFactor of its normal value for
+/// SlowdownTimeLimit seconds; overlapping slowdowns extend the slow instead of compounding it.
 /// </summary>
 public class MonsterPathFollower : MonoBehaviour
 {
     public int currentWpIndex;
     public float moveSpeed;
     public float SlowdownTimeLimit;
+    // share of the normal speed kept while slowed; 0.5 halves it
+    public float SlowdownFactor = 0.5f;
 
     // to generate waypoints on stage
     public GameObject waypoint;
@@ -20,6 +23,18 @@
     public Transform nextWaypoint;
 
     MonsterController monsterController;
+
+    // speed the monster returns to when a slowdown runs out
+    float normalSpeed;
+    // speed set by the running slowdown, to notice if something else changed moveSpeed
+    float slowedSpeed;
+    // seconds left on the running slowdown, 0 when not slowed
+    float slowdownRemaining;
+
+    public bool IsSlowedDown
+    {
+        get { return slowdownRemaining > 0; }
+    }
 
 
 
@@ -47,6 +62,9 @@
     // Update is called once per frame
     void Update()
     {
+        // let a running slowdown count down before this frame's movement
+        TickSlowDown();
+
         // getting direction of monster
         Vector3 moveDirection = nextWaypoint.position - transform.position;
 
@@ -95,18 +113,43 @@
 
     public void SlowDown()
     {
-        StartCoroutine(SlowDown_Coroutine());
+        // A non-positive limit would leave nothing to count down, so it slows nothing.
+        if (SlowdownTimeLimit <= 0)
+            return;
+
+        // Only the first slowdown of a run changes the speed. Later ones while it is still
+        // running keep the monster slowed until the longest of them runs out, so 4 becomes 2
+        // and stays 2 rather than dropping to 1.
+        if (!IsSlowedDown)
+        {
+            normalSpeed = moveSpeed;
+            slowedSpeed = moveSpeed * SlowdownFactor;
+            moveSpeed = slowedSpeed;
+        }
+        if (SlowdownTimeLimit > slowdownRemaining)
+            slowdownRemaining = SlowdownTimeLimit;
     }
 
-    IEnumerator SlowDown_Coroutine()
+    // Called from Update so the slowdown runs on the same clock as the movement.
+    void TickSlowDown()
     {
-        // Halving and then doubling restores the speed only if nothing else changes moveSpeed
-        // meanwhile. Overlapping calls stack: 4 becomes 2, then 1, then back to 2 and 4.
-        moveSpeed = moveSpeed * 0.5f;
-        yield return new WaitForSeconds(SlowdownTimeLimit);
-        moveSpeed = moveSpeed * 2;
+        if (!IsSlowedDown)
+            return;
+
+        slowdownRemaining -= Time.deltaTime;
+        if (slowdownRemaining > 0)
+            return;
+
+        slowdownRemaining = 0;
+
+        // Undo only the change SlowDown made. If something else set moveSpeed while the
+        // monster was slowed, that value stays.
+        if (moveSpeed == slowedSpeed)
+            moveSpeed = normalSpeed;
     }
 
+    // Applies to the next SlowDown call; a slowdown already running keeps the time it has left
+    // unless that call asks for longer.
     public void SetSlowDownTimeLimit(float x)
     {
         SlowdownTimeLimit = x;
